Initialize and Dispose in the legacy tab base view model carry more checking than they need. Initialize tests the design component in two separate guard blocks, and Dispose wraps its teardown in a null check that decides nothing. Make both easier to read, because every legacy tab inherits them. Exceptions, their messages and the once-only disposal of the element must stay exactly as they are.

Initialize needs one thing from its opening lines: the design component as an IAdapter. It gets there through two guard blocks. The first compares DesignComponent with null and throws ArgumentNullException; the second negates a pattern match and throws ApplicationException, letting the adapter variable escape from the condition into the rest of the method. Three outcomes of a single question are spread over two statements, and the successful one is only implied. Dispose has a similar surplus: inside the mDisposing guard it checks mLegacyTabElement for null, then uses an as cast with a null-conditional call, which already copes with null.

For Initialize I want a switch expression over DesignComponent, with one arm for an IAdapter, one for null and one for everything else. I considered folding both failures into a single negated pattern, since null fails a type pattern too, but then a missing component would raise ApplicationException instead of ArgumentNullException, and the distinction is worth keeping. The type arm can safely come first, because null never matches it. The result lands in a local still called adapter, so the lines that follow need no attention.

In Dispose I drop only the inner null check. It is tempting to remove mDisposing as well, on the grounds that the field is null after the first pass, but the two are not equivalent: an element assigned after the first call would then be disposed by a second one, and a nested call made while the element is being disposed would no longer be stopped. The flag therefore stays, and is still set before the element is touched. The comment there should also say that a null element needs no special handling, since no condition spells that out any more.

Taking values: with DesignComponent null, the present code throws ArgumentNullException for the parameter name DesignComponent, and the null arm throws the same. With a plain object that is not an IAdapter, both versions throw ApplicationException with text starting "Failed to convert DesignComponent to". On the Dispose side, a null mLegacyTabElement skips the inner block today; afterwards the cast yields null, nothing is called, and null is assigned over null. An element that is not IDisposable ends up as null in the field either way. In every case base.Dispose still runs.

ScreenshotViewModel, SessionViewModel and three other view models derive from this class, so the signatures must not move, and they do not. One small difference is that DesignComponent is now read once rather than twice, which probably matters to nobody if it is an ordinary property. Tests should pin both exception types and the message, a successful run with an adapter, a disposable element being disposed exactly once over two Dispose calls, and Dispose passing quietly when the element is null.

@@ -62,16 +62,14 @@
 
     protected override void Initialize()
     {
-        if (DesignComponent == null)
+        // A missing component and one of the wrong type fail with different exceptions.
+        var adapter = DesignComponent switch
         {
-            throw new ArgumentNullException(nameof(DesignComponent));
-        }
-
-        if (!(DesignComponent is IAdapter adapter))
-        {
-            throw new ApplicationException(
-                $"Failed to convert {nameof(DesignComponent)} to {typeof(IAdapter)}.");
-        }
+            IAdapter component => component,
+            null => throw new ArgumentNullException(nameof(DesignComponent)),
+            _ => throw new ApplicationException(
+                $"Failed to convert {nameof(DesignComponent)} to {typeof(IAdapter)}.")
+        };
 
         // Resolves the tab manager that AdapterDesignerViewModelBase registers on the adapter's
         // site, so that designer must be initialized first.
@@ -86,17 +84,14 @@
 
     public override void Dispose()
     {
-        // The flag limits element disposal to the first call; an element that is not IDisposable
-        // is simply dropped, while base.Dispose still runs on every call.
+        // The flag limits element disposal to the first call, while base.Dispose still runs on
+        // every call. The cast yields null for an element that is missing or not IDisposable, so
+        // such an element is simply dropped.
         if (!mDisposing)
         {
             mDisposing = true;
-
-            if (mLegacyTabElement != null)
-            {
-                (mLegacyTabElement as IDisposable)?.Dispose();
-                mLegacyTabElement = null;
-            }
+            (mLegacyTabElement as IDisposable)?.Dispose();
+            mLegacyTabElement = null;
         }
 
         base.Dispose();
